The three recipe conditions handle the entries they affect in three different ways. If an affected entry is not a regular property view model, the data-location condition skips it, but the variable-type and overwrite-range conditions throw partway through and leave some entries updated and others stale. A missing list of affected entries is tolerated only by the variable-type condition, which also repeats its numeric check for every entry. All conditions should settle their answer once per run, skip entries they cannot drive, and accept a missing list. Otherwise, what gets enabled, shown or left alone must stay as it is.

Execute is one switch over recipeConditionType, and each case does two jobs in one go: it works out what the determining entry says, and it walks the impacted entries to write the answer. The walking is written three times, and the three versions have drifted apart. That drift is the real problem, more than the length of the method.

The VariableType case uses a null-conditional call on the list and a hard cast to AbstractPropertyViewModel on each entry. The OverwriteInputRange case uses the same hard cast but calls ForEach on the list directly. The All case also calls ForEach directly, yet tests each entry with a pattern and passes over whatever is not an AbstractPropertyViewModel. So one case forgives a missing list, a different one forgives a foreign entry, and OverwriteInputRange forgives neither.

The hard cast matters because it fails in the middle of a loop. The list is typed as IConditionParticipant, so nothing in the signature promises that every element is an AbstractPropertyViewModel. When a different participant turns up, the entries before it already have their new state and the ones after it keep the old one. The inspector is then inconsistent in a way that depends on list order.

Take an executor built with VariableType, a variable whose type is not numeric, and three impacted entries that start out enabled: the first and third are AbstractPropertyViewModel instances and the second is some other participant. Under the present code the first entry gets IsPropertyInputEnabled = false, the cast of the second throws InvalidCastException, and the third stays true. With the behaviour I want, the first and third both become false, the second is passed over, and Execute returns normally.

The VariableType case has a smaller oddity too: CanInputEnable(varType) sits inside the lambda, so it is evaluated once per impacted entry although varType is fixed before the loop starts. With three entries that is three identical questions, and the file's header says the answer comes from the recipe service. There is one question per run, so it should be asked once.

The cure that fits is to split the two jobs. Evaluate looks only at the determining entry and returns a bool?, and Apply looks only at the impacted entries and writes a bool. Execute connects them. The walking then exists in one place, so the rule for foreign entries and for a missing list cannot differ between conditions again.

I choose a nullable result because the present code already has three outcomes, not two. The OverwriteInputRange case does nothing when the checkbox itself is disabled, and the All case does nothing when the determiner is not a TargetToDataLocationViewModel. Turning either of those into false would disable or hide entries that keep their state today. Null carries exactly that meaning, and Execute simply skips Apply when there is no value. A default branch returning null also keeps an unrecognised condition kind harmless, as it is now when the switch matches nothing.

I could copy the pattern test from the All case into the other two and stop there. That would cure the exception, but it would keep three loops and leave the next condition to choose its own habits. Separate executor classes per condition would go too far the other way: the metadata factory constructs this class with All, VariableType and OverwriteInputRange, and those constructor calls and enum names have to keep working. Splitting inside the class leaves them alone.

For the overwrite checkbox the values carry over directly. With the checkbox enabled and Data holding true, the present code stores true in checkState and writes !checkState, so the entries get false; Evaluate returns false and Apply writes the same thing. With Data false, both give true. With the checkbox disabled, the present code skips the block, and the new code returns null and never reaches Apply. The cast of Data to bool remains, so an unset value on an enabled checkbox still fails loudly; deciding what an unset checkbox means is a different question.

The data-location condition keeps its rule as well: a nonzero DataLocation yields true and a zero one yields false, written to IsPropertyVisible. It is the only condition that touches visibility, so Apply has to know which property to write. I let it check recipeConditionType for All and use IsPropertyInputEnabled otherwise. Passing a setter delegate along with the result would also work, but for two target properties it adds machinery without making the code clearer.

For the filtering I use OfType<AbstractPropertyViewModel>() from System.Linq, which needs one more using. It drops null elements as well as foreign types, which matches what the pattern test in the All case does now, and it keeps the list order. The missing-list check goes at the top of Apply, so the leniency that VariableType has today covers the other two conditions. For them, a null list changes from a NullReferenceException to no effect.

One consequence of evaluating first deserves a note: with an empty list, or one holding no usable entry, CanInputEnable now runs once where an empty list leads to no call today. The variable lookup already happens before the list is touched, so this is one more question of the same sort, and I accept it in exchange for a clean order of steps. Resolving the variable does not change: a missing or non-integer "Expression" still leaves variable null, and CanInputEnable receives null just as it does now.

Several comments have to move with the code. The header describes Execute as reading and writing in one breath and should describe the two steps. The remarks in the VariableType and OverwriteInputRange cases speak of entries being disabled or nothing changing, and inside Evaluate they should speak of the result instead. The enum members have no description, and since the choice of member now decides which property Apply writes, a short summary on each one is worth having.

Tests should pin the mixed list first: for each of the three kinds, a foreign participant between two AbstractPropertyViewModel entries, with both outer entries updated and no exception. Next come the outcomes that must leave state alone, namely a disabled checkbox and a determiner of the wrong type under All, checked with entries starting in both states so that an accidental false is caught. A null list under each kind should pass quietly. Finally, with a stubbed recipe service and several impacted entries, a numeric variable should enable all of them while the service is asked only once.

@@ -1,10 +1,13 @@
 /*
  * Decides, for one property-inspector entry, whether related entries accept input or are shown,
- * using the condition kind fixed at construction. Execute reads the determining entry's value and
- * writes IsPropertyInputEnabled or IsPropertyVisible on each impacted entry. The variable-type
- * check resolves a variable by ID and asks the recipe service whether its data type is numeric.
+ * using the condition kind fixed at construction. Execute works in two steps: the determining
+ * entry's value is first reduced to one yes/no result, or to none when the entries should keep
+ * their state, and that result is then written to IsPropertyInputEnabled or IsPropertyVisible on
+ * each impacted entry that is an AbstractPropertyViewModel. The variable-type check resolves a
+ * variable by ID and asks the recipe service whether its data type is numeric.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Variable;
 using Bellero.DomainLayer.Interface.Services.Recipe;
@@ -17,7 +20,8 @@
 namespace Bellero.Modules.Recipe.ViewModels
 {
 	/// <summary>
-	/// Applies recipe specific conditions on property inspector entries.
+	/// Applies recipe specific conditions on property inspector entries. Each run settles the
+	/// condition once and gives all impacted entries the same result.
 	/// </summary>
 	public class RecipeConditionExecutor : SharedInterfaces.Interfaces.PropertyInspectorMetadataInfo.IConditionExecutor
 	{
@@ -50,62 +54,92 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Evaluates the condition on the determining entry and applies the result to the impacted
+		/// entries. They stay untouched when the condition has no result.
+		/// </summary>
 		public void Execute(IConditionParticipant conditionDeterminer, List<IConditionParticipant> conditionImpactedProperties)
+		{
+			bool? result = Evaluate(conditionDeterminer);
+			if (result.HasValue)
+			{
+				Apply(result.Value, conditionImpactedProperties);
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reduces the determining entry to the value the impacted entries should get: whether they
+		/// accept input or, for All, whether they are shown. Null means they keep their state.
+		/// </summary>
+		private bool? Evaluate(IConditionParticipant conditionDeterminer)
 		{
 			switch (recipeConditionType)
 			{
 				case RecipeConditionTypes.VariableType:
 					{
 						// The variable reference is the ID stored under "Expression" in the bound
-						// source; a missing or non-integer value leaves variable null, so every
-						// impacted entry is disabled.
+						// source; a missing or non-integer value leaves variable null, which
+						// counts as not numeric.
 						var expression = (conditionDeterminer as AbstractPropertyViewModel)?.Binding?.Source?.SourceValue["Expression"];
 						IVariable variable = null;
 						if (expression != null && int.TryParse(expression.ToString(), out int variableId))
 						{
 							variable = variableService.FindById(variableId);
 						}
-						string varType = variable?.DataType;
-						conditionImpactedProperties?.ForEach(prop =>
-							((AbstractPropertyViewModel)prop).IsPropertyInputEnabled = CanInputEnable(varType));
-						break;
+						return CanInputEnable(variable?.DataType);
 					}
 				case RecipeConditionTypes.OverwriteInputRange:
 					{
-						// Nothing changes while the checkbox itself is disabled; when it is
+						// There is no result while the checkbox itself is disabled; when it is
 						// enabled, a checked box (true) disables the impacted entries and an
 						// unchecked one enables them.
 						if (conditionDeterminer is PropertyViewModel propertyViewModel && propertyViewModel.IsPropertyInputEnabled)
 						{
-							bool checkState = (bool)propertyViewModel.Data;
-							conditionImpactedProperties.ForEach(prop =>
-								((AbstractPropertyViewModel)prop).IsPropertyInputEnabled = !checkState);
+							return !(bool)propertyViewModel.Data;
 						}
-						break;
+						return null;
 					}
 				case RecipeConditionTypes.All:
 					{
 						if (conditionDeterminer is TargetToDataLocationViewModel targetViewModel)
 						{
-							var dataLocation = (DataLocation)targetViewModel.Data;
-							// Entries that are not AbstractPropertyViewModel are skipped; the rest
-							// become visible exactly when the data location is nonzero.
-							conditionImpactedProperties.ForEach(properties =>
-							{
-								if (properties is AbstractPropertyViewModel property)
-								{
-									property.IsPropertyVisible = dataLocation != 0;
-								}
-							});
+							// Shown exactly when the data location is nonzero.
+							return (DataLocation)targetViewModel.Data != 0;
 						}
-						break;
+						return null;
 					}
+				default:
+					return null;
 			}
 		}
 
-		#endregion
+		/// <summary>
+		/// Writes the result to the impacted entries: visibility for All, input state otherwise.
+		/// Entries that are not AbstractPropertyViewModel are skipped under every condition.
+		/// </summary>
+		private void Apply(bool result, List<IConditionParticipant> conditionImpactedProperties)
+		{
+			if (conditionImpactedProperties == null)
+			{
+				return;
+			}
 
-		#region Private Methods
+			foreach (var property in conditionImpactedProperties.OfType<AbstractPropertyViewModel>())
+			{
+				if (recipeConditionType == RecipeConditionTypes.All)
+				{
+					property.IsPropertyVisible = result;
+				}
+				else
+				{
+					property.IsPropertyInputEnabled = result;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Input is enabled only for numeric variable types.
@@ -131,8 +165,11 @@
 
 		public enum RecipeConditionTypes
 		{
+			/// <summary>Input is enabled when the referenced variable is numeric.</summary>
 			VariableType = 0,
+			/// <summary>Input is enabled when the determining checkbox is unchecked.</summary>
 			OverwriteInputRange = 1,
+			/// <summary>Entries are shown when the data location is nonzero.</summary>
 			All = 2,
 		}
 	}
